A mod suit saved partway through activating or deploying keeps step times that only make sense on the clock it was saved under. Loaded later, it can hang for minutes or skip its delay. It should resume with the time that was left.

NextActivationStep and NextDeployStep are points on the game clock: ModSuitSystem compares both with now, and sets the deploy one to now plus DeployStepTime. Both are plain data fields, so saving writes the raw clock value and loading reads it back unchanged. AutoPausedField only shifts them for time spent paused while the entity exists; it does nothing for a load under a different clock.

Take a suit saved at 600 seconds with its next deploy step due at 600.5. Today 600.5 is stored, and if the suit is loaded when the clock reads 30, the queue sits still for 570.5 seconds. Loaded at 900 instead, the step is already overdue and fires at once. With TimeOffsetSerializer on the field, 0.5 is stored and added to the clock on load, giving 30.5 in the first case and 900.5 in the second. NextActivationStep behaves the same way.

I could drop the two times from the saved data, but then the remaining delay would be lost while the queues beside them are still saved. Resetting them from the system on load would need a way to tell a loaded suit from a fresh one. The engine's serializer handles exactly this kind of field, and both keep their names, type, networking and pause handling, so code that reads them is unaffected. The two fields need the same treatment, since either queue can be pending at save time.

The meaning of the stored number does change. A save made earlier in the middle of a step holds an absolute time, which will now be read as an offset: 600.5 loaded at 30 becomes 630.5. Such a suit is already mistimed today, so I accept that rather than guess which meaning a number has. A test should save a suit with each queue pending, load it under an earlier and a later clock, and check that the remaining delay is preserved.

@@ -5,6 +5,7 @@
 using Robust.Shared.Containers;
 using Robust.Shared.GameStates;
 using Robust.Shared.Prototypes;
+using Robust.Shared.Serialization.TypeSerializers.Implementations.Custom;
 
 namespace Content.Velrivo.Shared.ModSuits.Components;
 
@@ -58,7 +59,11 @@
     [DataField, AutoNetworkedField]
     public List<string> ActivationQueue = new();
 
-    [DataField, AutoNetworkedField, AutoPausedField]
+    /// <summary>
+    /// Game time at which the next slot in <see cref="ActivationQueue"/> is handled. Saved as an offset
+    /// from the current time, so a suit saved partway carries on after loading.
+    /// </summary>
+    [DataField(customTypeSerializer: typeof(TimeOffsetSerializer)), AutoNetworkedField, AutoPausedField]
     public TimeSpan NextActivationStep;
 
     [DataField, AutoNetworkedField]
@@ -67,7 +72,11 @@
     [DataField, AutoNetworkedField]
     public bool DeployQueueRetracting;
 
-    [DataField, AutoNetworkedField, AutoPausedField]
+    /// <summary>
+    /// Game time at which the next slot in <see cref="DeployQueue"/> is handled. Saved as an offset
+    /// from the current time, like <see cref="NextActivationStep"/>.
+    /// </summary>
+    [DataField(customTypeSerializer: typeof(TimeOffsetSerializer)), AutoNetworkedField, AutoPausedField]
     public TimeSpan NextDeployStep;
 
     [DataField]
